In the date picker, choosing a year, month or day ends with the same two steps: the notification view is closed, and the button's label goes back to full opacity if the button is interactable. That behaviour is written out in full three times, once per picker, so any adjustment has to be repeated by hand and one part of the date can easily drift from the other two. We want this rule stated in a single place that all three pickers follow. Nothing a user or a calling screen can notice should change.

Each of the three OnSelectedValueChanged handlers has a branch for the case where something is selected, and those branches end identically. They check UINotificationView for null and call Close on it, then check whether the button is interactable, copy the label's colour, set its alpha to 1f and write it back. The only thing that varies is which button is meant: yearButton, monthButton or dayButton.

Nothing is wrong with the result today; the weakness is in how it is kept. The rule is really about the whole date control, yet it lives in three copies, and only the year copy carries a comment saying that the opacity is restored only while the button is interactable. Someone changing the month copy gets no hint that two others must follow. A slip there would show up as one of three adjacent labels behaving differently, which is easy to miss in review.

I will put the shared ending into one private method, FinishSelection, that takes the LocalizedUIButton whose label has to be restored. Each handler then calls it with its own button. The button is the only thing that differs between the copies, so a single parameter is enough, and the notification view can still be read through the existing property. That matters because the property has a setter: the view has to be looked up at the moment of the selection, as it is now, and not captured earlier.

I considered going further and folding the label assignment into the same method, since each handler also sets its button's Key just before. I decide against it. Year and month call day.RefreshData between setting the Key and closing the notification, while day has no such call. Absorbing the Key would either move the refresh relative to the other steps or require a flag saying whether to refresh. Leaving those lines in the handlers keeps what is specific to each picker visible and leaves only the truly common part to share.

Order is the thing to protect. Today the year handler sets the Key, refreshes the day picker, closes the notification view and then touches the colour. With the call placed exactly where the copied block stands, and with the method closing the view before it looks at the button, that sequence is the same for year and month. For day it is Key, close, colour, also as now. The refresh may well trigger further callbacks from the day picker, which would have to be checked in the picker class, so I do not want to shift it even slightly.

Take a year selection where yearButton is interactable and its label colour is (0.2, 0.2, 0.2, 0.5), with a notification view assigned. Under the present lines the view is closed, c.a becomes 1f and the label ends at (0.2, 0.2, 0.2, 1). Under the new lines the handler passes yearButton, the method closes the same view and performs the same copy, change and write-back, and the label again ends at (0.2, 0.2, 0.2, 1). Red, green and blue are carried over untouched in both.

Now take a month selection where monthButton is not interactable, its label alpha is 0.5, and UINotificationView is null. At present the first check skips the close and the second skips the colour, so the alpha stays 0.5. In the new method both checks fail in the same way, with button standing for monthButton, and the alpha stays 0.5. The two conditions remain independent: a missing notification view must not prevent the label from being restored, and a disabled button must not prevent the view from being closed.

The comment on the UINotificationView property also needs attention. It says the handlers check for null, which stops being true once the check sits in the shared method, so it should name FinishSelection instead. It also claims the view is closed on every selection change, while the close sits only in the branch where the active toggle list is not empty; I will word it to say that. The remark about opacity and interactability in the year handler moves to the summary of the new method, where it covers all three buttons.

Callers are not affected. The registration and profile screens initialise this control as a birth date picker, read its SelectedDate, query IsOpen and close it, and none of that depends on how the handlers are arranged internally. The new method is private, so it adds nothing to what other code can call.

A test should pin the ending for each of the three pickers separately, because passing the wrong button is the one realistic mistake here. Selecting a month should restore the month label and leave the alpha of the year label alone, and likewise for the others. Beyond that, it is worth covering a non-interactable button, whose alpha must stay as it was while the view still closes, and a null notification view, where the selection must complete and the label still return to full opacity.

@@ -109,19 +109,7 @@
                     yearButton.UIText.Key = SelectedYear.ToString();
 					day.RefreshData ();
 
-					if (UINotificationView != null) 
-					{
-						UINotificationView.Close ();
-					}
-
-					// Restores the label text to full opacity, but only while the button is
-					// interactable.
-					if (yearButton.Interactable)
-					{
-						Color c = yearButton.UIText.Textmesh.color;
-						c.a = 1f;
-						yearButton.UIText.Textmesh.color = c;
-					}
+					FinishSelection (yearButton);
                 }
                 else
                 {
@@ -152,17 +140,7 @@
 					monthButton.UIText.Key = SelectedMonth.ToString();
 					day.RefreshData ();
 
-					if (UINotificationView != null) 
-					{
-						UINotificationView.Close ();
-					}
-
-					if (monthButton.Interactable)
-					{
-						Color c = monthButton.UIText.Textmesh.color;
-						c.a = 1f;
-						monthButton.UIText.Textmesh.color = c;
-					}
+					FinishSelection (monthButton);
 				}
 				else
 				{
@@ -196,17 +174,7 @@
 				{
 					dayButton.UIText.Key = SelectedDay.ToString();
 
-					if (UINotificationView != null) 
-					{
-						UINotificationView.Close ();
-					}
-
-					if (dayButton.Interactable)
-					{
-						Color c = dayButton.UIText.Textmesh.color;
-						c.a = 1f;
-						dayButton.UIText.Textmesh.color = c;
-					}
+					FinishSelection (dayButton);
 				}
 				else
 				{
@@ -288,6 +256,26 @@
         month.Close();
         year.Close();
         _isOpen = false;
+    }
+
+    /// <summary>
+    /// Common end of the year, month and day handlers once an item is selected: closes the
+    /// notification view if there is one, and restores the label text of the given button to full
+    /// opacity, but only while that button is interactable.
+    /// </summary>
+    private void FinishSelection(LocalizedUIButton button)
+    {
+        if (UINotificationView != null)
+        {
+            UINotificationView.Close();
+        }
+
+        if (button.Interactable)
+        {
+            Color c = button.UIText.Textmesh.color;
+            c.a = 1f;
+            button.UIText.Textmesh.color = c;
+        }
     }
 
     public int SelectedDay
@@ -388,7 +376,8 @@
     }
 
 	/// <summary>
-	/// Closed on every selection change; it may be null, and the handlers check for that.
+	/// Closed on every selection change that leaves an item selected; it may be null, and
+	/// FinishSelection checks for that.
 	/// </summary>
 	public UINotificationView UINotificationView 
 	{
